The cleaning property list decides between its normal rows and the fixed rows for people without write access purely from the user's permission. A screen cannot show a record for viewing only to someone who may edit. Let the hosting screen ask for that, and switch it while the list is displayed. Lists that don't ask must behave as today, and asking must never grant editing.

The row type is settled in GetItemViewType by one question: does the user hold WRITE_LOCATION_ACTIVITY? If so, the base adapter chooses a type for the property; if not, every row gets 12. Nothing else feeds that decision, so the screen that owns the list has no say. Someone with the permission always gets the base adapter's choice, even where the screen only means to present the record, for instance while looking over a cleaning before deciding to change it.

The presentation I need already exists: it is the one used when the permission is missing. So I want a second reason to reach that same branch, not another row type or a second adapter. A boolean on the adapter, ForceReadOnly, does this. It is false by default, and the base choice is taken only when it is false and the permission is held. The name is meant to say that it works in one direction only: it can withhold the normal rows, but clearing it gives nobody more than their permission allows. Making it a constructor argument would also work, but it would fix the answer for the adapter's lifetime, and a screen moving from viewing to editing would have to build a new one. A settable property fits the existing caller too, since CleaningEditFragment creates the adapter with an object initializer and can set the value there.

Take a user who holds the permission and a property for which the base adapter would pick type 3. Today the row is type 3, whatever the screen wants. With the option left at false it is still 3; with it set to true it is 12. For a user without the permission the answer is 12 today and stays 12 under either setting, which is the case that matters most to keep intact.

Changing the option on a list already on screen has to redraw it, because rows that are bound keep the type they were given. The setter therefore calls NotifyDataSetChanged, but only when the value really differs, so assigning the same value again causes no needless rebind. Setting it before the adapter is attached should be harmless, as there is nobody to notify yet. I leave the handling of dirty properties alone: the option concerns how rows are presented, and discarding an edit that is just being finished when the mode flips would lose the user's input. The summary at the top of the file ties type 12 to the permission alone, so it needs to mention the second cause.

A test should pin down the four combinations of permission and option, with the base choice coming through only when the permission is held and the option is off. It should also check that flipping the value notifies observers once and that repeating the same value doesn't notify at all. Whether type 12 blocks every kind of input is decided where its view is created, which probably lies in the base adapter, and is worth confirming on a device.

@@ -2,8 +2,8 @@
  * List adapter for editing a cleaning record's properties, showing only properties whose metadata
  * marks them visible and mapping row positions onto that filtered sequence. Editing a property
  * marks it dirty on the model by id before the base adapter handles it. Without the
- * write-location-activity permission, every row uses view type 12 instead of the base adapter's
- * choice.
+ * write-location-activity permission, or while ForceReadOnly is set, every row uses view type 12
+ * instead of the base adapter's choice.
  */
 using System.Linq;
 using MILEZO.MOB.Data.Permissions;
@@ -17,8 +17,28 @@
     {
         #region Private properties
         private Data.Model.ModelData<Data.Locations.Activities.Cleanings.LocationCleaning> mDatas;
+        private bool mForceReadOnly;
         #endregion
         #region Public properties
+        /// <summary>
+        /// When true, every row is shown the way it is for a user without the
+        /// write-location-activity permission, even if the current user holds it. Setting it to
+        /// false never grants more than the permission allows. Defaults to false.
+        /// </summary>
+        public bool ForceReadOnly
+        {
+            get { return mForceReadOnly; }
+            set
+            {
+                if (mForceReadOnly != value)
+                {
+                    mForceReadOnly = value;
+                    // Rows already bound keep their old view type until the list is refreshed.
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public Data.Model.ModelData<Data.Locations.Activities.Cleanings.LocationCleaning> Datas
         {
             get { return mDatas; }
@@ -73,14 +93,14 @@
         }
         protected override int GetItemViewType(int position, IObjProperty property)
         {
-            if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_LOCATION_ACTIVITY))
+            if (!ForceReadOnly && MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_LOCATION_ACTIVITY))
             {
                 return base.GetItemViewType(position, property);
             }
             else
             {
-                // Without the permission, every row gets the fixed view type 12 regardless of the
-                // property.
+                // Without the permission, or when the screen forces read-only, every row gets the
+                // fixed view type 12 regardless of the property.
                 return 12;
             }
         }
